The black card reward window always opens on the same fixed star group, whoever opens it. A caller that knows which group a reward relates to cannot say so. For a tutorial reward, that group may contain no permitted card, so the player starts on an empty page where Select has nothing to confirm.

SetWindowData should accept an optional star group as a third argument and open there. If no group is given, or that group has nothing for this reward source, the window should open on the first group, in button order, that does. Existing two-argument calls must keep working. Pressing Select on an empty group should do nothing.

SetWindowData takes a source flag and a mail id, stores both, and ends by asking GroupToggle to select one group constant written into the call. That constant is the whole opening policy. It looks neither at what the caller knows about the reward nor at whether the group has anything to offer for this source.

The second point is the more serious one. The rebuild in OnEventSelectGroup walks the ids stored for the group and creates a card only for those that IsValidCardReward accepts. For a tutorial reward that check uses the list from GetAllTutorialBlackCardIDs, while for a mail reward it uses GetAllBlackCardIDs. The groups themselves are built from all black cards, so a group can have a button and still yield no card in the tutorial case. If the fixed group is one of those, the player's first view is an empty container.

A concrete case shows it. Say the first group holds ids 101 and 102, the second holds 201 and 202, and the tutorial list contains only 202. Today SetWindowData(true, 0) selects the first group, IsValidCardReward returns false for 101 and for 102, and SelectedGroupStarcardIDs stays empty. The player has to guess that another button leads to a card. With the new opening rule, the first group yields an empty list, the second yields a list with just 202, and the window opens on the second group with one card.

The other need is the caller's. With the same groups and a mail reward, the window today opens on 101 and 102 even if the mail is about the second group, because the signature has no room for that information. When the caller passes the second group as the third argument, the window opens on 201 and 202 directly. The player can still move to any other group, so this is only a starting point and not a restriction on what may be chosen.

I keep the two-argument SetWindowData and let it forward to a three-argument overload with null. A single method with a default value would also compile for source callers, but an overload leaves the existing signature exactly where it is. The new parameter is a nullable GDE_StarGroup, because no enum member in front of me clearly means "no preference", and borrowing one for that purpose would be a guess.

For the fallback I want the order the player sees on screen. MakeAllRewardCardByGroup creates the buttons in enum order for groups that have an entry, so I record each group in RewardGroups at the moment its button is made. The dictionary's keys would be the obvious alternative, but a Dictionary does not promise an order, and its keys could in principle include a group outside the range of the button loop. A list filled beside the button call cannot drift from the buttons.

FindOpeningGroup then has three outcomes. It returns the preferred group if that group has a button and at least one permitted card. Otherwise it returns the first entry of RewardGroups with a permitted card. If no group has one, it returns the first button's group, which gives an empty page. I prefer that to leaving the selection alone, because cards from an earlier opening would otherwise stay in the container while the source has changed.

The button check comes before the card lookup on purpose. A caller may pass a group that has no entry at all, and indexing AllRewardCardsByGroup with it would throw KeyNotFoundException. RewardGroups.Contains rejects it first, so an unsuitable preference quietly falls through to the default order. If RewardGroups itself is empty, there is no button to select, and SetWindowData skips the selection altogether.

Finding an opening group needs the question "which cards does this group offer now" answered for a whole group, whereas IsValidCardReward answers it for one id and fetches the full list each time. Calling it across every card of every group would multiply those fetches. I therefore turn it into GetRewardCardIDs, which fetches the source's list once and filters the group's ids against it. The rebuild uses the same method, so the opening choice and the cards on screen cannot disagree about what is permitted.

The filter walks the group's ids in their stored order and keeps those found in the source list, which is what the present loop does. Page order therefore stays the same for any given group. That matters because SelectedGroupStarcardIDs is indexed by the current page, and the ids must line up with the card components as they are created.

Timing matters as well. The lookup reads IsTutorialReward, so the flag must be stored before FindOpeningGroup runs, not merely before the selection. The assignment already sits above the SelectGroup call, and I keep it there, with the comment now describing both uses.

A better opening does not remove every empty page, since the player can still click a group whose cards are all filtered out for a tutorial reward. At that point OnBtnClick_Select opens the confirm subwindow and asks for the card at the current page of an empty list, which probably throws after the subwindow has already appeared. Returning early when SelectedGroupStarcardIDs is empty stops that before anything opens. Hiding such buttons would be nicer, but it depends on what GroupToggle supports, and I would have to check that first.

One thing still has to be checked: whether SelectGroup raises the callback when the requested group is already the selected one. Today's fixed selection already relies on that when the window is opened a second time, so the new rule adds no fresh assumption, but a caller that repeats the same preferred group across a tutorial and a mail reward would depend on it too.

A test should pin down the choice of group. With the example data, a tutorial opening without a preference lands on the second group, a mail opening without one lands on the first, and a mail opening that prefers the second lands there. A tutorial opening that prefers the first group should still end on the second, and so should one that prefers a group without a button. Finally, with an empty tutorial list, the window opens on the first button's group without any card, and Select leaves the confirm subwindow closed.

@@ -2,9 +2,11 @@
  * Lets the player choose one black card as a reward, either as a tutorial reward or from a mail
  * item. InitWindow groups every black card id from GameDB by star group and makes one toggle
  * button for each group that has cards. SetWindowData sets the title and close button for the
- * source and selects GDE_SG_TVXQ. Choosing a group rebuilds the cards in CardContainer from that
- * group's ids that pass the source's filter. The paging scroll view's current page indexes that
- * list, so Select opens the confirm subwindow with the visible card.
+ * source and opens the group the caller prefers. Without a preference, or when that group has no
+ * card for the source, it opens the first group in button order that has one. Choosing a group
+ * rebuilds the cards in CardContainer from that group's ids that pass the source's filter. The
+ * paging scroll view's current page indexes that list, so Select opens the confirm subwindow with
+ * the visible card, and does nothing while the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,12 @@
     private List<int> SelectedGroupStarcardIDs = new List<int> ();
     private GDE_StarGroup CurrentGroup;
 
+    /// <summary>
+    /// Groups that received a button, in the order the buttons were made. FindOpeningGroup searches
+    /// them in this order.
+    /// </summary>
+    private List<GDE_StarGroup> RewardGroups = new List<GDE_StarGroup>();
+
     public UI_Window_RelatedWorldTour_RCardOption() : base(RenneRa.Window.WindowID.RELATED_WORLDTOUR_R_CARD_OPTION){}
     
     #region Update Info
@@ -108,6 +116,16 @@
     // isTutorialReward = true  튜토리얼보상(캐릭터 함께보기), false 우편함(선물하기 - 보상)
     public void SetWindowData(bool isTutorialReward, long mailUID)
     {
+        SetWindowData(isTutorialReward, mailUID, null);
+    }
+
+    /// <summary>
+    /// preferredGroup is the group the window opens on. It is only a starting point: the player can
+    /// still change to any other group. With null, or a group that has no card for this source, the
+    /// window opens on the first group in button order that has one.
+    /// </summary>
+    public void SetWindowData(bool isTutorialReward, long mailUID, GDE_StarGroup? preferredGroup)
+    {
         SubWindow_SelectBlackCard.CloseSubWindow();
 
         if (isTutorialReward)
@@ -126,11 +144,15 @@
         }
 
         MailUID = mailUID;
-        // IsValidCardReward reads IsTutorialReward while the card list is built, so it is stored
-        // before the group is selected.
+        // GetRewardCardIDs reads IsTutorialReward both while the opening group is searched and while
+        // the card list is built, so it is stored before either happens.
         IsTutorialReward = isTutorialReward;
 
-        GroupToggle.SelectGroup(GDE_StarGroup.GDE_SG_TVXQ);
+        // Without any black card there is no group button to select.
+        if (RewardGroups.Count > 0)
+        {
+            GroupToggle.SelectGroup(FindOpeningGroup(preferredGroup));
+        }
     }
 
     public void Update()
@@ -151,18 +173,15 @@
 
         // Only groups with an entry received a button in MakeAllRewardCardByGroup; a group without
         // an entry would throw KeyNotFoundException here.
-        List<int> starIDs = AllRewardCardsByGroup[g];
+        List<int> starIDs = GetRewardCardIDs(g);
         for (int i = 0 ; i < starIDs.Count ; i ++)
         {
-            if (IsValidCardReward(starIDs[i]) == true)
-            {
-				UIComponent_StarCard_L s = UIComponent_StarCard_L.CreateComponent(CardContainer);
-				s.SetNotOwnedStarCard(starIDs[i], GDE_StarCardGrade.GDE_SCG_C);
-                s.gameObject.SetActive(true);
-                // Cards are enlarged to 1.3 times their size in this window.
-                s.gameObject.transform.localScale = Vector3.one * 1.3f;
-                SelectedGroupStarcardIDs.Add(starIDs[i]);
-            }
+            UIComponent_StarCard_L s = UIComponent_StarCard_L.CreateComponent(CardContainer);
+            s.SetNotOwnedStarCard(starIDs[i], GDE_StarCardGrade.GDE_SCG_C);
+            s.gameObject.SetActive(true);
+            // Cards are enlarged to 1.3 times their size in this window.
+            s.gameObject.transform.localScale = Vector3.one * 1.3f;
+            SelectedGroupStarcardIDs.Add(starIDs[i]);
         }
         // Reset after the rebuild so the page count reflects the new cards.
         ScrollView.ResetContents();
@@ -170,10 +189,41 @@
         CurrentGroup = g;
     }
 
-    private bool IsValidCardReward(int starcardID)
-    {
-        // The list is fetched again on every call: the tutorial black card ids for a tutorial
-        // reward, all black card ids otherwise.
+    /// <summary>
+    /// Picks the group the window opens on. RewardGroups must not be empty.
+    /// </summary>
+    private GDE_StarGroup FindOpeningGroup(GDE_StarGroup? preferredGroup)
+    {
+        // A group without a button may have no entry in AllRewardCardsByGroup, so the button is
+        // checked before its cards are looked up.
+        if (preferredGroup.HasValue && RewardGroups.Contains(preferredGroup.Value))
+        {
+            if (GetRewardCardIDs(preferredGroup.Value).Count > 0)
+            {
+                return preferredGroup.Value;
+            }
+        }
+
+        for (int i = 0 ; i < RewardGroups.Count ; i ++)
+        {
+            if (GetRewardCardIDs(RewardGroups[i]).Count > 0)
+            {
+                return RewardGroups[i];
+            }
+        }
+
+        // No group has a card for this source. The first group is still selected, so that cards
+        // from an earlier opening do not stay in the container.
+        return RewardGroups[0];
+    }
+
+    /// <summary>
+    /// Ids of the group's cards that the current source may give, in the group's own order.
+    /// </summary>
+    private List<int> GetRewardCardIDs(GDE_StarGroup g)
+    {
+        // The list is fetched once per call: the tutorial black card ids for a tutorial reward, all
+        // black card ids otherwise.
         List<int> blackcardIDs = new List<int>();
 
         if (IsTutorialReward)
@@ -185,16 +235,17 @@
             singleton<GameDB>.instance.GetAllBlackCardIDs(ref blackcardIDs);
         }
 
-        int count = blackcardIDs.Count;
-        for (int i = 0 ; i < count ; i ++)
-        {
-            if (blackcardIDs[i] == starcardID)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        List<int> groupIDs = AllRewardCardsByGroup[g];
+        List<int> rewardIDs = new List<int>();
+        for (int i = 0 ; i < groupIDs.Count ; i ++)
+        {
+            if (blackcardIDs.Contains(groupIDs[i]) == true)
+            {
+                rewardIDs.Add(groupIDs[i]);
+            }
+        }
+
+        return rewardIDs;
     }
     
     private void MakeAllRewardCardByGroup()
@@ -220,6 +271,7 @@
             if (AllRewardCardsByGroup.ContainsKey(index) == true)
             {
                 GroupToggle.MakeAllStarGroupButton(index);
+                RewardGroups.Add(index);
             }
         }
 
@@ -266,6 +318,12 @@
     #region ButtonCallback
     public void OnBtnClick_Select()
     {
+        // A group can be empty for a tutorial reward; there is no card to confirm then.
+        if (SelectedGroupStarcardIDs.Count == 0)
+        {
+            return;
+        }
+
         SubWindow_SelectBlackCard.OpenSubWindow();
         SubWindow_SelectBlackCard.SetBlackCard(GetCurrentSelectedBlackCardCardID(), IsTutorialReward, MailUID);
     }
